While a slime idles or wanders, its timers, its wandering behaviour and its targeting each ask for the next state independently. One visit to a state can therefore queue several moves. If a target is spotted and the wander time runs out before the queue is handled, a return to Idle is lined up behind the alert and can pull the slime straight back out of it. Once a roaming state has a way out queued, later timer or wandering reports from that visit should be ignored. A found target must still always raise the alert, even when a move to Idle or Wander is already waiting.

The roaming branch hands each component a direct line into the machine. In Wander, the duration timer, the wandering component and the targeting component all receive an `EnqueueTransition` method as their callback, and Idle does the same with its timer and its targeting component. None of these callbacks knows about the others, and nothing between them and the queue remembers that a way out has already been requested.

That is the cause of the problem. The method is called enqueue, so a request probably waits until the machine gets round to it, and in that gap a second component can report. I can't tell from here exactly when the queue drains or whether it collapses duplicates, so that still has to be checked. The roaming code should not depend on the answer, though: it is the side that produces contradictory requests, and it knows which of them matters.

The order that hurts is target first, timer second. Suppose a wandering slime finds a target and its maximum duration elapses before the queue is handled. Today the calls are `EnqueueTransition<Alert.SpottedState>` and then `EnqueueTransition<IdleState>`. On a queue served in order, the slime enters the alert and is then sent to Idle by a timer belonging to a state it has already left. With the new behaviour, the first report marks the visit as leaving, so the timer's report finds the exit taken and never reaches the queue. Only the spotted request goes through.

A second case is milder. The wander timer and the wandering component both lead to Idle, so if they report close together the machine receives `IdleState` twice. If both are honoured, Idle is entered and then entered again, which probably restarts its random wait. With the new behaviour, the first of the two claims the exit, the second is refused, and exactly one Idle request is queued.

The obvious rule would be that the first request wins, whatever it is. I don't want that, because it breaks the reverse order. If the timer queues Idle and a target turns up a moment later, refusing the second request would throw away the sighting. The targeting component may well report a target only when it is first found, in which case the slime would sit in Idle next to a player. So a found target always goes through, and only the roaming moves are subject to the claim.

For that reverse order the result therefore matches today's: `IdleState` is queued, then `SpottedState`, and the slime passes through Idle on its way to the alert. Skipping the detour would mean taking a request back out of the queue, and nothing here suggests the machine offers that. The detour is harmless by comparison, since the alert comes last and is what stands.

The flag belongs to a visit, so it lives on the state object and is cleared on entry. I put it in a small common base for the two states, which also takes over the `_sm` field and the constructor assignment that both currently repeat. The alternative is a local variable captured by lambdas in `Build`, but that has no natural moment to reset, because `Build` wires the states up once while each state is entered many times.

The place of the reset matters. It has to happen before the base `EnterState` call, because entering the state probably starts its components, and one of them could report immediately, for example when a target is already in range. If the flag were cleared afterwards, such a report would be forgotten and the timer could queue a move behind the alert again. Both states also have to keep calling their base `EnterState`, otherwise the second visit would begin with its exit already taken.

Holding back requests carries one risk: a slime could get stuck if the machine ever discarded a queued request without changing state. The wandering component might have reported again and rescued it, whereas now it would be refused until the state is next entered. I think this is unlikely with an ordinary queue, but it is worth confirming when reading the machine. A found target would still get the slime out in any case.

The rest of the program asks for `Roaming.IdleState` by type, both when the alert ends and when the machine looks up its starting state, so `IdleState` and `WanderState` keep their names, stay public and take the same constructor argument. In `Build`, each state needs a local variable so that its own methods can be passed as callbacks. The components, their order and their settings stay as they are. The header comment should also mention the rule, since it currently describes only which state leads where and what entering a state resets.

A test should drive the callbacks by hand and look at what gets queued. From Wander, spotted then idle should leave only the spotted request, idle twice should leave one idle request, and idle then spotted should leave both in that order. From Idle, spotted then wander should leave only the spotted request. Finally, entering either state a second time should let its timer queue a move again, which pins down the reset.

@@ -1,7 +1,9 @@
 /*
  * Builds the roaming branch of the slime's state machine, where IdleState and WanderState
  * alternate on timers. In either state, a target found by the targeting component queues
- * Alert.SpottedState. Entering either state resets the machine's shared waitRetreatComp. On the
+ * Alert.SpottedState. Once a visit to a state has queued a way out, its later timer and wandering
+ * reports are ignored; a found target is always queued.
+ * Entering either state resets the machine's shared waitRetreatComp. On the
  * server, entering Idle also clears the networked alert flag.
  */
 using System;
@@ -18,28 +20,30 @@
         {
             // Idle waits a random time from idleDurationRange and then wanders, unless a target is
             // found first.
-            sm.RegisterState(new IdleState(sm)
+            var idle = new IdleState(sm);
+            sm.RegisterState(idle
                 .AddComponent(new StateWaitRangeComponent(
                     settings.idleDurationRange,
-                    sm.EnqueueTransition<WanderState>))
+                    idle.QueueWander))
                 .AddComponent(new StateNpcOnTargetFoundComponent(
                     sm._npcBehaviour.targeting,
-                    sm.EnqueueTransition<Alert.SpottedState>))
+                    idle.QueueSpotted))
             );
 
             // Wander goes back to Idle when its maximum time runs out or the wandering component
             // reports through its callback.
-            sm.RegisterState(new WanderState(sm)
+            var wander = new WanderState(sm);
+            sm.RegisterState(wander
                 .AddComponent(new StateWaitRangeComponent(
                     settings.wanderSettings.maxDurationRange,
-                    sm.EnqueueTransition<IdleState>))
+                    wander.QueueIdle))
                 .AddComponent(new StateNpcWanderingComponent(
                     sm._npcBehaviour,
                     settings.wanderSettings,
-                    sm.EnqueueTransition<IdleState>))
+                    wander.QueueIdle))
                 .AddComponent(new StateNpcOnTargetFoundComponent(
                     sm._npcBehaviour.targeting,
-                    sm.EnqueueTransition<Alert.SpottedState>))
+                    wander.QueueSpotted))
             );
         }
         
@@ -53,13 +57,50 @@
             public StateNpcWanderingComponent.Settings wanderSettings = default;
         }
         
-        public class IdleState : NpcState
+        /// <summary>
+        /// Common part of the roaming states. Their components report independently, so this
+        /// remembers whether the current visit has already queued a way out.
+        /// </summary>
+        public abstract class RoamingState : NpcState
         {
-            private SlimeStateMachine _sm        = default;
+            protected readonly SlimeStateMachine _sm;
+            private bool _exitQueued = false;
 
-            public IdleState(SlimeStateMachine sm)
+            protected RoamingState(SlimeStateMachine sm)
             {
                 _sm = sm;
+            }
+
+            public override void EnterState(IState fromState)
+            {
+                // Cleared before the base call, in case a component reports during it.
+                _exitQueued = false;
+                base.EnterState(fromState);
+            }
+
+            // A found target is never held back, even when a roaming move is already queued.
+            public void QueueSpotted()
+            {
+                _exitQueued = true;
+                _sm.EnqueueTransition<Alert.SpottedState>();
+            }
+
+            protected bool TryClaimExit()
+            {
+                if(_exitQueued) return false;
+
+                _exitQueued = true;
+                return true;
+            }
+        }
+
+        public class IdleState : RoamingState
+        {
+            public IdleState(SlimeStateMachine sm) : base(sm) { }
+
+            public void QueueWander()
+            {
+                if(TryClaimExit()) _sm.EnqueueTransition<WanderState>();
             }
 
             /// <summary>
@@ -77,13 +118,13 @@
             }
         }
         
-        public class WanderState : NpcState
+        public class WanderState : RoamingState
         {
-            private SlimeStateMachine _sm = default;
+            public WanderState(SlimeStateMachine sm) : base(sm) { }
 
-            public WanderState(SlimeStateMachine sm)
+            public void QueueIdle()
             {
-                _sm = sm;
+                if(TryClaimExit()) _sm.EnqueueTransition<IdleState>();
             }
 
             public override void EnterState(IState fromState)
